The members' page tests leave several behaviours unchecked. A loan is only ever renewed once through the site, so nobody checks that two web renewals reach the limit and a third is refused. No test makes sure that renewing one loan leaves the member's other loans alone, or that a member's history lists only that member's loans. A refused data change is only checked for the email, not the phone. A password change is never tried on the login form. Registering a user name that already exists is never tried. Please cover these cases.

The test class drives the members' pages through Navegador and checks each web action against what the service stores. Its renewal coverage is split across two tests. HistorialIRenovacio renews a fresh loan once through the page. RenovatDuesVegadesEsRebutja starts a loan that already has 2 renewals, set through the service. The path in between, where a member renews twice through the site and then reaches the limit, is never walked. That path is the one a real member follows. It is also the one where a count kept in the page or in the session, rather than in the stored loan, would show up.

To cover it without copying the same five lines three times, I want a small helper next to ObreRenovacio and RenovarActiu. It opens the loan's renewal page, requires the button to be enabled, posts it, and expects "Renovació realitzada correctament". It also checks that the page shows the stored due date in the same dd/MM/yyyy invariant form HistorialIRenovacio already uses, and it returns the loan as buscarPrestec reads it back. I leave HistorialIRenovacio itself as it is apart from one sharpening. Rewriting it around the helper would change nothing it checks.

The new limit test starts a loan with 0 renewals. It renews twice and expects the stored count to go 0, 1, 2. After the first renewal the due date must be strictly later than today plus 20, which is the same claim HistorialIRenovacio makes. For the second renewal I only require that the date is not earlier than after the first. From here I cannot tell whether the renewal counts from today or from the current due date. If it counts from today, two renewals on the same day give the same date, and a strict comparison would fail for a reason that has nothing to do with the limit. Then the test opens the page a third time. It expects the "No es podem fer més de 2 renovacions del document" message and a disabled button. It posts the button anyway and compares the count and date as one pair, in the same way RenovatDuesVegadesEsRebutja does.

Take a loan created by NouPrestec(soci, 0, false). Today it is due on today plus 20 and has 0 renewals, and nothing in the tests goes further than one renewal. With the new test, the first call to the helper gives numRenovacions 1 and a later date. The second gives 2. The third opening of the page shows the limit message, and the stored pair stays at 2 with the second renewal's date.

The second gap is which loan a renewal touches. ObreRenovacio picks the grid row from the loan's position in llistarPrestecsIdSoci, with FindIndex. The page then presumably keeps the chosen loan in the session. If the page took the wrong row, or renewed every open loan of the member, no present test would notice, because each renewal test has only one open loan. A member with two open loans, of whom only the second is renewed, pins this down. The first loan must keep 0 renewals and its original due date.

The third gap is whose loans the history shows. Each test that opens the history uses one member, so a grid that listed every loan would pass. Two members with one loan each, logged in through two separate Navegador instances, must each see their own title and not the other's. The titles are "Compte " plus the suffix plus the document count, so here they are "… 0" and "… 1", and neither is a substring of the other. Each session must also show its own "Núm. soci: " line, which checks that the two logins do not share state. Dispose already walks every member in socis and deletes their loans first, so two members with loans need no extra cleanup.

HistorialIRenovacio posts the disabled button of a returned loan and then checks only that the count stays 0. A due date that moved while the count stayed the same would pass. I read the stored loan once and compare both the count and dataFiPrestec with what NouPrestec returned. I also widen the comment above it to say the date must not change either.

In ModificarTelefonIEmail, the refusal message says "No es modifiquen les dades", so no data at all should change. The test posts a new phone together with the other member's email, but it only checks that the email stayed. I add a check that the stored phone is still the one NouSoci gave. After the accepted change, I check that the name, surnames and DNI are untouched, and that the other member still has its own email. A save that wrote to the wrong row, for instance the member that owns the email, would then fail.

CanviarContrasenya checks the new password only through validarLoginSoci. That is the service call, not the login form the member uses. I add two logins through Entra. With "nova" plus the suffix the member must land on the personal space with its number. With the old "clau" plus the suffix the member must stay on Login.aspx with the "Número de soci o Contrasenya Incorrectes" text that EntrarIncorrecteCorrecteISortir already expects. I considered a test that logs in with another member's password. Every member from NouSoci shares the same password, and I see no service call in this class that changes one, so I drop that idea.

For the membership pages, RegistreICanviDeContrasenya fills the wizard inline. It reads the generated next-button name with a regex and keeps the wizard's naming-container prefix in a local constant. A second registration test needs exactly the same steps. So I move that prefix to a private constant next to a static helper that takes the browser, the page to open, the user name and the password. The email stays built from the user name, as today. The existing test then calls the helper with the same ReturnUrl page it opens now. Its local constant keeps only the change-password prefix, and its comment loses the mention of the wizard.

The new registration test registers a user in one browser. In a fresh browser it registers the same name again, with the same email the helper builds. It expects to stay on "/Account/Register.aspx" rather than reaching the site root. The first registration leaves the fresh browser without a cookie, so the second attempt is a genuinely anonymous one. As in the existing test, the membership rows stay in the SQLite file. The random suffix keeps runs apart.

The file's header comment lists the helpers and what each does, so it has to name the renewal helper and the registration helper too. Otherwise it would describe the class incompletely.

No check is loosened anywhere. The only relaxed comparison is the new greater-or-equal one for the second renewal. It belongs to a new test and replaces nothing. The test method names, Dispose and the existing helpers keep their signatures. The renewal helper reuses ObreRenovacio, and it passes the loan NouPrestec returned, so the title assert there still has a title to look for.

@@ -4,8 +4,9 @@
  * "clau" plus the suffix, and NouPrestec creates a document and a loan of it, so a test can log in
  * and find that loan. Dispose deletes each member's loans before the member, then the documents,
  * the type and the format. Entra logs in through the form, ObreRenovacio reaches a loan's renewal
- * page from the history grid, and RenovarActiu reads whether the renewal button is disabled. Each
- * web action is then checked against what the service stores.
+ * page from the history grid, and RenovarActiu reads whether the renewal button is disabled.
+ * Renova renews a loan through that page and returns the stored loan, and Registra fills in the
+ * membership registration wizard. Each web action is then checked against what the service stores.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,19 @@
         return !boto.Contains("disabled");
     }
 
+    // Opens the loan's renewal page, renews it with the enabled button and returns the stored loan,
+    // whose new due date the page must show.
+    private prestecsEntity Renova(Navegador n, socisEntity soci, prestecsEntity p)
+    {
+        ObreRenovacio(n, soci, p);
+        Assert.True(RenovarActiu(n));
+        n.Clica(Main + "Renovar", "Renovar");
+        Assert.Contains("Renovació realitzada correctament", n.Html);
+        prestecsEntity desat = client.buscarPrestec(p.id_prestec);
+        Assert.Contains(desat.dataFiPrestec.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), n.Html);
+        return desat;
+    }
+
     [Fact]
     public void EntrarIncorrecteCorrecteISortir()
     {
@@ -173,9 +187,11 @@
         // a returned loan can't be renewed, even by posting the button
         ObreRenovacio(n, soci, retornat);
         Assert.False(RenovarActiu(n));
-        // Posting the disabled button anyway must not change the stored count.
+        // Posting the disabled button anyway must not change the stored count or due date.
         n.Clica(Main + "Renovar", "Renovar");
-        Assert.Equal(0, client.buscarPrestec(retornat.id_prestec).numRenovacions);
+        prestecsEntity noRenovat = client.buscarPrestec(retornat.id_prestec);
+        Assert.Equal(0, noRenovat.numRenovacions);
+        Assert.Equal(retornat.dataFiPrestec, noRenovat.dataFiPrestec);
 
         ObreRenovacio(n, soci, obert);
         Assert.True(RenovarActiu(n));
@@ -205,6 +221,63 @@
         Assert.Equal(new object[] { 2, p.dataFiPrestec }, new object[] { desat.numRenovacions, desat.dataFiPrestec });
     }
 
+    // Two renewals through the site reach the limit; the third is refused and changes nothing.
+    [Fact]
+    public void RenovarFinsAlLimit()
+    {
+        socisEntity soci = NouSoci();
+        prestecsEntity p = NouPrestec(soci, 0, false);
+        Navegador n = Entra(soci, "clau" + sufix);
+
+        prestecsEntity primera = Renova(n, soci, p);
+        Assert.Equal(1, primera.numRenovacions);
+        Assert.True(primera.dataFiPrestec > p.dataFiPrestec);
+        prestecsEntity segona = Renova(n, soci, p);
+        Assert.Equal(2, segona.numRenovacions);
+        // The new due date may count from today, so two renewals on one day can give the same date.
+        Assert.True(segona.dataFiPrestec >= primera.dataFiPrestec);
+
+        ObreRenovacio(n, soci, p);
+        Assert.Contains("No es podem fer més de 2 renovacions del document", n.Html);
+        Assert.False(RenovarActiu(n));
+        n.Clica(Main + "Renovar", "Renovar");
+        prestecsEntity desat = client.buscarPrestec(p.id_prestec);
+        Assert.Equal(new object[] { 2, segona.dataFiPrestec }, new object[] { desat.numRenovacions, desat.dataFiPrestec });
+    }
+
+    // Renewing one loan leaves the member's other open loan as it was.
+    [Fact]
+    public void RenovarUnPrestecNoCanviaElsAltres()
+    {
+        socisEntity soci = NouSoci();
+        prestecsEntity primer = NouPrestec(soci, 0, false), segon = NouPrestec(soci, 0, false);
+        Navegador n = Entra(soci, "clau" + sufix);
+
+        Assert.Equal(1, Renova(n, soci, segon).numRenovacions);
+        prestecsEntity intacte = client.buscarPrestec(primer.id_prestec);
+        Assert.Equal(new object[] { 0, primer.dataFiPrestec }, new object[] { intacte.numRenovacions, intacte.dataFiPrestec });
+    }
+
+    // Each member's history, in its own session, lists only that member's loans.
+    [Fact]
+    public void HistorialNomesDelSoci()
+    {
+        socisEntity un = NouSoci(), altre = NouSoci();
+        prestecsEntity delUn = NouPrestec(un, 0, false), delAltre = NouPrestec(altre, 0, false);
+
+        Navegador n = Entra(un, "clau" + sufix);
+        Assert.Contains("Núm. soci: " + un.id_soci, n.Html);
+        n.Clica(Main + "historial", "Historial de préstecs");
+        Assert.Contains(delUn.titol, n.Html);
+        Assert.DoesNotContain(delAltre.titol, n.Html);
+
+        Navegador m = Entra(altre, "clau" + sufix);
+        Assert.Contains("Núm. soci: " + altre.id_soci, m.Html);
+        m.Clica(Main + "historial", "Historial de préstecs");
+        Assert.Contains(delAltre.titol, m.Html);
+        Assert.DoesNotContain(delUn.titol, m.Html);
+    }
+
     // the renewal page with no loan chosen in the session (it expired there), then Tornar
     [Fact]
     public void RenovacioSensePrestecTornaALEspaiPersonal()
@@ -232,7 +305,10 @@
         n.Clica(Main + "btnacceptar", "Acceptar", new Dictionary<string, string>
             { { Main + "txtTelefon", "972111111" }, { Main + "txtEmail", altre.email } });
         Assert.Contains("Email existent. No es modifiquen les dades", n.Html);
-        Assert.Equal(soci.email, client.buscarSoci(soci.id_soci).email);
+        socisEntity rebutjat = client.buscarSoci(soci.id_soci);
+        Assert.Equal(soci.email, rebutjat.email);
+        // The refusal covers the whole form: the new phone is not saved either.
+        Assert.Equal(soci.telefon, rebutjat.telefon);
 
         n.Get("ModificarDades.aspx");
         // "nou" plus the member's own email is an address no other member has, so the change must
@@ -243,6 +319,9 @@
         socisEntity desat = client.buscarSoci(soci.id_soci);
         Assert.Equal("972111111", desat.telefon);
         Assert.Equal("nou" + soci.email, desat.email);
+        // Only the phone and the email change, and only for this member.
+        Assert.Equal(new object[] { soci.nom, soci.cognoms, soci.dni }, new object[] { desat.nom, desat.cognoms, desat.dni });
+        Assert.Equal(altre.email, client.buscarSoci(altre.id_soci).email);
     }
 
     [Fact]
@@ -266,26 +345,44 @@
         Assert.Contains("Contrasenya canviada correctament", n.Html);
         Assert.Equal(soci.id_soci, client.validarLoginSoci(soci.id_soci.ToString(), "nova" + sufix));
         Assert.Equal(0, client.validarLoginSoci(soci.id_soci.ToString(), "clau" + sufix));
+
+        // The login form itself takes the new password and refuses the old one.
+        Navegador nova = Entra(soci, "nova" + sufix);
+        Assert.EndsWith("/EspaiPersonal.aspx", nova.Url);
+        Assert.Contains("Núm. soci: " + soci.id_soci, nova.Html);
+        Navegador vella = Entra(soci, "clau" + sufix);
+        Assert.EndsWith("/Account/Login.aspx", vella.Url);
+        Assert.Contains("Número de soci o Contrasenya Incorrectes", vella.Html);
+    }
+
+    /// <summary>
+    /// Prefix of the naming container of the registration wizard.
+    /// </summary>
+    private const string Registre = Main + "RegisterUser$ctl02$";
+
+    // Opens the given registration page and creates the user, with an email built from its name.
+    private static void Registra(Navegador n, string pagina, string usuari, string clau)
+    {
+        n.Get(pagina);
+        // The wizard's next button has a generated name, so it is read from the page.
+        string boto = Regex.Match(n.Html, "name=\"([^\"]*StepNextButtonButton)\"").Groups[1].Value;
+        n.Clica(boto, "Crear el compte", new Dictionary<string, string>
+        {
+            { Registre + "UserName", usuari }, { Registre + "Password", clau },
+            { Registre + "ConfirmPassword", clau }, { Registre + "Email", usuari + "@proves.cat" }
+        });
     }
 
     // Register.aspx and ChangePassword.aspx: ASP.NET membership over the SQLite file of App_Data.
     [Fact]
     public void RegistreICanviDeContrasenya()
     {
-        // Prefixes of the naming containers of the registration wizard and of the password
-        // control.
-        const string Registre = Main + "RegisterUser$ctl02$", Canvi = Main + "ChangeUserPassword$ChangePasswordContainerID$";
+        // Prefix of the naming container of the password control.
+        const string Canvi = Main + "ChangeUserPassword$ChangePasswordContainerID$";
         string usuari = "usuari" + sufix;
         Navegador n = new Navegador();
         // a return address outside the site is not followed
-        n.Get("Account/Register.aspx?ReturnUrl=" + Uri.EscapeDataString(Web.Servei));
-        // The wizard's next button has a generated name, so it is read from the page.
-        string boto = Regex.Match(n.Html, "name=\"([^\"]*StepNextButtonButton)\"").Groups[1].Value;
-        n.Clica(boto, "Crear el compte", new Dictionary<string, string>
-        {
-            { Registre + "UserName", usuari }, { Registre + "Password", "primera1" },
-            { Registre + "ConfirmPassword", "primera1" }, { Registre + "Email", usuari + "@proves.cat" }
-        });
+        Registra(n, "Account/Register.aspx?ReturnUrl=" + Uri.EscapeDataString(Web.Servei), usuari, "primera1");
         // Registration ends at the site root, not at the given return address.
         Assert.EndsWith("/", n.Url);
 
@@ -308,4 +405,19 @@
         canvia("primera1", "tercera3");
         Assert.EndsWith("/Account/ChangePassword.aspx", n.Url);
     }
+
+    // A user name that is already registered is refused and the wizard stays on its page.
+    [Fact]
+    public void RegistreDUnUsuariExistentEsRebutja()
+    {
+        string usuari = "usuari" + sufix;
+        Navegador primer = new Navegador();
+        Registra(primer, "Account/Register.aspx", usuari, "primera1");
+        Assert.EndsWith("/", primer.Url);
+
+        // A fresh browser, with no login, tries the same user name (and so the same email).
+        Navegador n = new Navegador();
+        Registra(n, "Account/Register.aspx", usuari, "segona2");
+        Assert.EndsWith("/Account/Register.aspx", n.Url);
+    }
 }
